Clicking to advance an event message is unreliable. Once a message has been advanced, the wait cursor comes back on the next frame, and another click can send the advance again if the event manager has not moved on yet. Pressing the skip button also advances the message and plays the talk sound. While the two choice buttons are up, a click anywhere advances without a choice, and a click on a choice may advance before its jump target is recorded. Each message should advance exactly once, from the input that was meant for it.

Update does its work only while the current command is MsgShow and m_uiMsg is set. Once UISendMessage reports that it has finished typing, it positions and bobs the key-wait cursor, makes it visible, and on any left mouse release sends EndMessageSend to the event manager's object. It also plays E_SE.CMN_TALK and hides the cursor. Nothing records that this has happened. m_uiMsg stays set until HideMessage, and IsMessageSending stays false. So if the command is still MsgShow on the next frame, the same branch runs again. It puts the cursor back, which undoes the SetActive(false) it just did, and waits for another click. A second release before the manager moves on sends a second EndMessageSend and plays the sound again.

The release check does not care where the pointer is. The skip button calls PushSkipButton, which calls EventManager.Instance.ForcedTerminate. If that press happens while a finished message is waiting, the same mouse release also reaches Update. The event then gets a message advance and the talk sound as well as the terminate, and the order depends on whether the UI event or this component's Update runs first in the frame.

Choices have the worse problem. ShowChoices activates both buttons, stores each JumpIndex, and calls ShowMessage, so m_uiMsg is set and Update behaves as it does for any message. If the command is MsgShow at that point, a click on empty space sends EndMessageSend with no choice made, and the command's JumpIndex keeps whatever it held before. A click on a choice button triggers two things in the same frame: the button's PushChoicesButton, which writes JumpIndex, and Update's EndMessageSend. If Update runs first, the manager is told to move on before the jump target exists.

The fix gives the window a single idea of "this message has been answered", plus a rule about which input may answer it. I add a bool m_bMsgAdvanced. ShowMessage clears it when it assigns m_uiMsg, and all the advance paths set it. Update returns early while it is set, so the cursor stays hidden and no further EndMessageSend goes out until the next ShowMessage arrives. I keep the send, the sound and the cursor hide together in one private AdvanceMessage. That way every path that advances does the same three things and sets the flag.

I considered clearing m_uiMsg after the click instead, since HideMessage already uses a null m_uiMsg to mean "nothing to wait for". But Destroy looks at m_uiMsg, and ShowMessage re-fetches it anyway. Using the reference both as the label's sender and as an answered marker would blur two meanings, so a separate flag is clearer.

To decide whether choices are up, I read the buttons' own activeSelf through IsChoicesShowing rather than keeping another flag. The buttons are what the player sees. If some later command calls HideMessage and then a new ShowMessage without ever hiding the choices, a separate flag could stay true and block clicks forever. The activeSelf check cannot disagree with the screen. While choices are showing, Update hides the cursor and ignores raw clicks, because the cursor would otherwise invite a click that must not count.

The advance for a choice moves into PushChoicesButton. It writes JumpIndex, hides both buttons as before, and then calls AdvanceMessage, but only if a component was found and IsWaitingForInput holds. That check means the command is MsgShow, m_uiMsg is set and finished typing, and the message has not been advanced yet. This keeps today's behaviour where it was correct: under MsgShow, choosing still advances the message, now strictly after the jump target is stored. Under any other command, PushChoicesButton still only stores the target and hides the buttons, as it does now. If the text is still typing when a choice is pressed, Update already returns early today. In that case the buttons hide, JumpIndex is set, and the next click after typing finishes advances as usual.

For the skip button I check where the release landed. NGUI's UICamera.hoveredObject probably holds the widget under the pointer at release. IsPointerOnEventButton tests it with Transform.IsChildOf against the skip button and the choice buttons. IsChildOf returns true for the object itself, and the skip button's text label is parented under it, so a hit on either counts. The choice buttons are included for the frame in which PushChoicesButton has just hidden them. The hovered object can still be that button when Update runs. In that case the flag set by AdvanceMessage already stops a second send, but the check costs nothing and keeps the rule simple: a release on one of the window's buttons belongs to that button.

The frame-order problem also applies to skip. If PushSkipButton runs before Update in the same frame, the hover check should catch it. As a second guard, PushSkipButton now sets m_bMsgAdvanced and hides the cursor before calling ForcedTerminate. The terminated event then shows no cursor and accepts no more clicks for the current message while the manager winds down.

Example one: a finished message under MsgShow, and the player releases on empty space. Today, EndMessageSend goes out, CMN_TALK plays and the cursor hides. On the next frame, if the command is still MsgShow, the cursor is active again, and a second release sends again. With the change, the first release sets m_bMsgAdvanced. Every later frame returns before touching the cursor until ShowMessage resets the flag.

Example two: a finished message under MsgShow, and the player releases on the skip button. Today, ForcedTerminate runs and the button plays E_SE.COMMON_END. Update also sends EndMessageSend and plays CMN_TALK at 0.5. With the change, either the hover check makes Update return, or PushSkipButton has already set the flag. Only ForcedTerminate and the button's own sound remain.

Comments need to match. The header comment now says the advance happens once per message, never from the skip or choice buttons, and from the chosen button while choices are up. The ShowMessage note explains the reset, and the ShowChoices and PushSkipButton notes describe their new roles. Callers see the same public methods with the same signatures. Init, ShowMessageWindow, HideMessageWindow, HideMessage and Destroy keep their behaviour.

A test should check four things. First, a single finished MsgShow message produces exactly one EndMessageSend across several releases. Second, a release over the skip button produces none. Third, with choices up, a release on empty space produces none and the cursor stays hidden. Fourth, pressing choice index 1 leaves JumpIndex equal to that button's stored value when EndMessageSend arrives, whichever of the UI event and Update runs first.

@@ -2,8 +2,10 @@
  * Builds and drives the event message UI. Init creates the window, text label, speaker name,
  * key-wait cursor, skip button and two choice buttons, all hidden, and the Show and Hide methods
  * toggle them as commands run. Each frame during a MsgShow command, once the text has finished
- * typing, the cursor bobs and a mouse release sends EndMessageSend to the event manager's object.
- * The choice and skip buttons feed back into EventManager through the command's JumpIndex and
+ * typing, the cursor bobs and the first mouse release that does not land on the skip button or a
+ * choice button sends EndMessageSend to the event manager's object, once per message. While the
+ * choices are up only a choice advances the message, after its JumpIndex has been written. The
+ * choice and skip buttons feed back into EventManager through the command's JumpIndex and
  * ForcedTerminate.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private GameObject m_objBtnSkip;
 	private GameObject[] m_objChoice;
 	private UISendMessage m_uiMsg;
+	// Set once the message currently held in m_uiMsg has been answered (advanced or skipped).
+	// Update then keeps the cursor hidden and ignores clicks until ShowMessage clears it.
+	private bool m_bMsgAdvanced = false;
 
 	/// <summary>
 	/// Screen-space layout values passed to UIManager. m_rcChoice holds top-left rectangles that
@@ -53,6 +58,21 @@
 				return;
 			}
 
+			// Already answered: do not show the cursor again or send EndMessageSend a second time
+			// while the event manager has not moved on yet.
+			if (m_bMsgAdvanced)
+			{
+				return;
+			}
+
+			// While the choice buttons are up only a choice may advance the message, which it does
+			// from PushChoicesButton after writing the jump target.
+			if (IsChoicesShowing())
+			{
+				m_objKeyWait.SetActive( false );
+				return;
+			}
+
 			// 送り終えてからキー入力待ちマークを表示させる処理
 			Vector3 tmp = UIManager.ScreenToWorldPoint(m_ptKeyWait.x, m_ptKeyWait.y); 
 			// PingPong moves the cursor up and down between 0 and 10 units. At 25 units per
@@ -65,14 +85,102 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				GameObject obj = EventManager.Instance.GameObjectEventManager;
-				// SendMessage delivers this to every component on the event manager's object that
-				// defines EndMessageSend.
-				obj.SendMessage("EndMessageSend");
-				SoundManager.Instance.PlaySE(E_SE.CMN_TALK, 0.5f);
-				m_objKeyWait.SetActive(false);
-			}
-		}
+				// A release on one of the window's buttons belongs to that button alone.
+				if (IsPointerOnEventButton())
+				{
+					return;
+				}
+				AdvanceMessage();
+			}
+		}
+	}
+
+	//////////////////////////////
+	// 
+	// メッセージを送る
+	// 
+	//////////////////////////////
+	private void AdvanceMessage()
+	{
+		m_bMsgAdvanced = true;
+		GameObject obj = EventManager.Instance.GameObjectEventManager;
+		// SendMessage delivers this to every component on the event manager's object that
+		// defines EndMessageSend.
+		obj.SendMessage("EndMessageSend");
+		SoundManager.Instance.PlaySE(E_SE.CMN_TALK, 0.5f);
+		m_objKeyWait.SetActive(false);
+	}
+
+	//////////////////////////////
+	// 
+	// 入力待ち中かどうか
+	// 
+	//////////////////////////////
+	private bool IsWaitingForInput()
+	{
+		if (EventManager.Instance.GetCurrentCommand() != EventCommand.eEventCommand.MsgShow)
+		{
+			return false;
+		}
+		if (!m_uiMsg || m_uiMsg.IsMessageSending)
+		{
+			return false;
+		}
+		return !m_bMsgAdvanced;
+	}
+
+	//////////////////////////////
+	// 
+	// 選択肢を表示中かどうか
+	// 
+	//////////////////////////////
+	private bool IsChoicesShowing()
+	{
+		if (m_objChoice == null)
+		{
+			return false;
+		}
+		for (int i = 0 ; i < m_objChoice.Length ; i ++)
+		{
+			if (m_objChoice[i] != null && m_objChoice[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//////////////////////////////
+	// 
+	// ボタン上での入力かどうか
+	// 
+	//////////////////////////////
+	private bool IsPointerOnEventButton()
+	{
+		// IsChildOf is also true for the object itself, so the button and its label both count.
+		// Choice buttons are checked even when hidden, since one may have been hidden by its own
+		// press earlier in this frame.
+		GameObject hovered = UICamera.hoveredObject;
+		if (hovered == null)
+		{
+			return false;
+		}
+		Transform tr = hovered.transform;
+		if (m_objBtnSkip != null && tr.IsChildOf(m_objBtnSkip.transform))
+		{
+			return true;
+		}
+		if (m_objChoice != null)
+		{
+			for (int i = 0 ; i < m_objChoice.Length ; i ++)
+			{
+				if (m_objChoice[i] != null && tr.IsChildOf(m_objChoice[i].transform))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	//////////////////////////////////////////////////
@@ -255,7 +363,8 @@
 
 		var isSkip = false;
 		// Assigning m_uiMsg here is what lets Update start watching the typing and show the cursor
-		// once it completes.
+		// once it completes. Clearing m_bMsgAdvanced lets this new message be answered once.
+		this.m_bMsgAdvanced = false;
 		this.m_uiMsg = this.m_objMsgLabel.GetComponentInChildren<UISendMessage>();
 		this.m_uiMsg.SetMessage(_strMessage, isSkip);
 
@@ -283,7 +392,7 @@
 	public void ShowChoices( int[] nJump, string _strMessage )
 	{
 		// nJump must have at least two entries. Each is stored on its button for
-		// PushChoicesButton.
+		// PushChoicesButton, which also advances the message while the buttons are up.
 		for (int i = 0 ; i < 2 ; i ++)
 		{
 			var _obj = this.m_objChoice[i];
@@ -316,6 +425,14 @@
 			var _obj = this.m_objChoice[i];
 			_obj.SetActive( false );
 		}
+
+		// Update ignores clicks while the choices are up, so the choice itself advances the
+		// message, and only now that JumpIndex holds the chosen target. If the text is still
+		// typing, the message is left for the usual click once it has finished.
+		if (_comp != null && IsWaitingForInput())
+		{
+			AdvanceMessage();
+		}
 	}
 
 	//////////////////////////////
@@ -325,8 +442,11 @@
 	//////////////////////////////
 	public void PushSkipButton()
 	{
-		// Sets the next command index past the end, so the event manager's Update loop ends the
-		// event.
+		// Marks the current message as answered so the same release is not also taken as an
+		// advance, then sets the next command index past the end, so the event manager's Update
+		// loop ends the event.
+		m_bMsgAdvanced = true;
+		this.m_objKeyWait.SetActive( false );
 		EventManager.Instance.ForcedTerminate();
 	}
 	//////////////////////////////
